While the expedition log dialog is open it is tied to the list entry it was started with. Seeing another entry means closing and reopening it, with both animations. Let the owner switch the entry in place, without replaying the opening, and learn whether the switch was accepted.

The list index is passed in once, with the start request, and the view start step hands it to the layout through SetDisp( true, m_Data_ListIndex ). Once the dialog is up, IsBusy reports it as busy because the steps are no longer NONE, and a new start request is probably only taken when idle. An owner that wants to move from entry 2 to entry 5 therefore has to close the dialog, wait for it to finish and start it again.

The step machine already has most of what is needed. The view start step calls SetDisp unconditionally but opens with an animation only when m_DispLayout is false, so sending an open dialog back to VIEW_START with a new index refreshes the content and skips the opening. I prefer this to calling SetDisp directly from the new method, because the existing step stays the one place that pushes an index into the layout. I also leave the start request alone, since its caller relies on its present arguments and return value.

The delicate part is when to accept. I require both m_Step and m_StepReq to be VIEW_ACTION and no return request to be pending; otherwise a switch could overwrite a close that is already queued. Input goes off on acceptance so that nobody presses a button on the old entry; the view action step should turn it back on when it is entered again, as it does after the first opening. A return request that arrives after acceptance is not touched here and should be handled once that step is back.

With entry 2 open and nothing pending, asking for 5 returns true, stores 5 and leads to SetDisp( true, 5 ) with no open animation. With a return request pending, the same call returns false and the index stays 2. A second switch before the machine has advanced is also refused, because m_StepReq is already VIEW_START. A test should pin down those three cases, plus a refusal while idle. It still has to be checked that the layout copes with SetDisp while it is already shown.

@@ -227,6 +227,28 @@
 	}
 
 
+	///表示中ログの切り替えリクエスト.
+	/// <summary>
+	/// Shows another list entry without closing the dialog. Returns false and changes nothing
+	/// unless the dialog is open and no close or other step change is pending.
+	/// </summary>
+	public bool  DispChange( int a_data_listindex )
+	{
+		if ( (m_StepReq != eStep.VIEW_ACTION) || 
+			 (m_Step    != eStep.VIEW_ACTION) || 
+			 (m_Req_ReturnButton_Param != null) )
+		{ return false ; }
+
+		// VIEW_ACTION enables input again once VIEW_START has shown the new entry.
+		if ( m_LayoutData != null )
+		{ m_LayoutData.SetInput(false) ; }
+
+		m_Data_ListIndex = a_data_listindex ;
+		m_StepReq = eStep.VIEW_START ;
+		return true ;
+	}
+
+
 	///アイドル中か.
 	public bool  IsBusy(bool a_complete_stop)
 	{
@@ -445,7 +467,8 @@
 					{ m_LayoutData.SetDisp( true, m_Data_ListIndex ) ; }
 			
 					// The open animation plays only once per display. REQ_RETURNBUTTON clears the
-					// flag when it starts the close animation.
+					// flag when it starts the close animation. After DispChange the flag is still
+					// set, so the new entry appears without the animation.
 					if ( m_DispLayout == false )
 					{	
 						m_DispLayout = true;
